The match-3 win panel offers a replay, but the player never learns what it costs. Each replay costs more money2 than the last. When money2 cannot cover the next price, pressing replay quietly collects the result instead, which is a surprise.

The win panel should show the price of the next replay. When the player cannot afford it, the replay button should not be offered. The pricing rule itself must not change. Existing dialog prefabs that lack these widgets must keep working, and the collect request must stay exactly as it is.

Today `ShowWinDialog` stores the wild, scatter and coin counts in `parameters`. It fills the coins, scatter and wild labels and activates `wonResultDialog`. Nothing on that panel mentions money2. The price of a replay only exists inside `OnMinuteClick`. There it is read from `parameters["price_money2"]`, raised by 5 and compared against `Player.current.money2`. If the player can pay, the new price is stored, the panel hides and `UIMatchDesk` restarts the game. Otherwise `OnMinuteClick` falls through to `OnCollectClick`. So the replay button sometimes replays and sometimes ends the bonus game, and the player cannot tell which from the screen.

The root of the problem is that the "next price" is not a concept of its own. It is computed inline at the moment of the click, so nothing earlier can show it. The fix is to give the next price one home that both the panel and the click handler use. That way the displayed number and the charged number cannot drift apart. I will pull the step of 5 into a private constant, `ReplayPriceStep`. A private `NextReplayPrice()` returns the stored `price_money2` plus that step. `OnMinuteClick` then starts from `NextReplayPrice()` instead of reading and incrementing by hand. The arithmetic is identical: the first replay costs 5, the second 10, and so on.

For the display I add two public inspector fields next to the existing labels. `replayPriceText` is a `UILabel` for the price. `replayButton` is a `GameObject` for the button the player presses to replay. A private `UpdateReplayOffer()` computes the next price once. It writes it into the label as a plain number and activates the button only when `Player.current.money2` covers the price. `ShowWinDialog` calls it just before the panel is activated, so the panel always appears in a consistent state. Because `ShowWinDialog` runs after every round, the offer is refreshed each time the panel opens, including after replays.

I considered a localization key with an `&value` placeholder, like the coins line uses. That would require a new entry in the localization data, which this change cannot guarantee exists. The scatter and wild labels already show plus-prefixed numbers built by string concatenation. A bare `price.ToString()` follows that lead and needs nothing outside the class.

Both new fields are optional. The dialog prefab that exists today has no such widgets wired. An unassigned field would then throw as soon as the win panel opens and break the bonus game. So `UpdateReplayOffer` checks each field for null and simply skips what is not assigned. With nothing assigned, behaviour is exactly as today. That matters because the test flow drives `OnStartClick` and `OnCollectClick` on whatever prefab the host builds.

I keep the fallback in `OnMinuteClick` that collects when money2 is short. With the button hidden the player should not reach it. But a prefab without `replayButton` still exposes the old button, and the check is the real guard on spending. Removing it would change what a press does on such prefabs. The affordability test in `UpdateReplayOffer` uses the same `>=` comparison against the same price, so showing and paying agree at the boundary. A player with exactly 5 money2 sees the button for the first replay and is allowed to take it.

Take a first win with `price_money2` still 0 and a player holding 7 money2. Under the present lines the panel shows only coins, scatters and wilds. A press on replay charges 5 and restarts. The next panel looks the same, and a second press, needing 10, silently collects. Under the new lines the first panel shows "5" with the button visible. After the replay `price_money2` is 5, so the second panel shows "10". Since 7 is below 10, the button is hidden, and only collect remains. With 12 money2 both panels offer the replay, showing 5 and then 10.

I leave the rest as it is. The `replayCost` argument of `ShowWinDialog` stays unread, and the doc comment keeps saying so. `UIMatchDesk` calls it with four arguments, and nothing there needs to change. The comparison against the player's balance still uses only the latest price, not a running total. The stored `price_money2` and the body posted to "games/bonus_choice" are untouched, so the server sees the same request. The doc comments on `ShowWinDialog` and `OnMinuteClick` need to mention the refreshed offer and the constant so they stay true.

A test should pin down three things. With `price_money2` at 0, `NextReplayPrice` yields 5, and after one accepted replay it yields 10. The label text after `ShowWinDialog` equals that number. The button is active when money2 equals the price and inactive when it is one less. One more check should open the win panel on a dialog with neither widget assigned and find that nothing throws and collecting still posts the same parameters.

@@ -19,6 +19,14 @@
     public UILabel coinsText;
     public UILabel scatterText;
     public UILabel wildText;
+
+    // Optional: shows the money2 price of the next replay on the win panel.
+    public UILabel replayPriceText;
+    // Optional: the replay button, hidden when money2 cannot cover the next replay.
+    public GameObject replayButton;
+
+    // Each replay costs this much more money2 than the previous one.
+    private const int ReplayPriceStep = 5;
 
     private Dictionary<string, object> parameters = new Dictionary<string, object>();
 
@@ -59,7 +67,8 @@
     }
 
     /// <summary>
-    /// Stores the latest counts for the collect request. replayCost is not read.
+    /// Stores the latest counts for the collect request and refreshes the replay offer from the
+    /// player's money2. replayCost is not read.
     /// </summary>
     public void ShowWinDialog(int c_count, int w_count, int s_count, int replayCost)
     {
@@ -72,7 +81,35 @@
         scatterText.text = "+" + s_count;
         wildText.text = "+" + w_count;
 
+        UpdateReplayOffer();
+
         wonResultDialog.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// The money2 price of the next replay: the last stored price plus ReplayPriceStep.
+    /// </summary>
+    private int NextReplayPrice()
+    {
+        return (int)parameters["price_money2"] + ReplayPriceStep;
+    }
+
+    /// <summary>
+    /// Shows the next replay price and offers the replay button only when money2 covers it.
+    /// Both widgets are optional and skipped when not assigned.
+    /// </summary>
+    private void UpdateReplayOffer()
+    {
+        int price = NextReplayPrice();
+        bool canAfford = Player.current.money2 >= price;
+        if (replayPriceText != null)
+        {
+            replayPriceText.text = price.ToString();
+        }
+        if (replayButton != null)
+        {
+            replayButton.SetActive(canAfford);
+        }
     }
 
     IEnumerator WaitAndShow()
@@ -88,13 +125,12 @@
     }
 
     /// <summary>
-    /// Each replay costs 5 more than the last: the first costs 5, the second 10. If the player's
-    /// money2 cannot cover the next price, the current result is collected instead.
+    /// Each replay costs ReplayPriceStep (5) more than the last: the first costs 5, the second 10.
+    /// If the player's money2 cannot cover the next price, the current result is collected instead.
     /// </summary>
     public void OnMinuteClick()
     {
-        int price = (int)parameters["price_money2"];
-        price += 5;
+        int price = NextReplayPrice();
         if (Player.current.money2 >= price)
         {
             // Only the latest price is stored and sent with the collect request.
